This card can be upgraded, and its maximum upgrade level is even configurable and saved, but upgrading it does nothing because its upgrade hook is empty. Every upgrade uses up a level and leaves the card as it was. Each upgrade should make the card stronger. The number of cards in the draw, discard and exhaust piles needed for one application of Mlsxnl should start at five and drop by one per upgrade, never below one. The value shown on the card and the amount applied on play must always agree.

Today the card reads how many cards sit in the owner's draw, discard and exhaust piles, divides the total by a literal 5, and applies Mlsxnl that many times to every hittable enemy. It also carries an upgrade budget. `_maxUpgradeLevel` starts at 1, can be changed through `SetMaxUpgradeLevel`, and is saved through `SavedMaxUpgradeLevel`, so someone clearly expects this card to be upgraded, possibly more than once. `OnUpgrade` is empty, though. Upgrading uses up a level and changes nothing, which makes the whole upgrade budget pointless.

The divisor of 5 is the natural thing to upgrade. It is the one number that decides how strong the card is. The energy cost of 44 is meant to be worn down during combat by the Mlyq reduction in `AfterCardPlayed`, so the base cost is not the lever. The Mlsxnl amount per application is deliberately 1, and the comment in `OnPlay` says it is applied as separate single-stack rounds on purpose. Lowering the number of cards per stack keeps that loop exactly as it is and only changes how many rounds it runs.

The rule I settle on is five cards per stack before any upgrade, one fewer per upgrade, and never fewer than one. I express it with two constants next to the existing ones, `baseCardsPerStack` at 5 and `minCardsPerStack` at 1. A counter `_upgradesApplied` is bumped in `OnUpgrade`, and a `CardsPerStack` property returns `Math.Max(minCardsPerStack, baseCardsPerStack - _upgradesApplied)`. The floor matters because the maximum upgrade level is configurable. If someone sets it to 5 or more, upgrades past the fourth still run but the divisor stays at 1 and can never reach zero. A division by zero in the pile count is therefore impossible.

The second weakness is the duplicated formula. The divisor appears twice: once inside the `ApplyStacks` calculator in `CanonicalVars` and once in `GetApplyStacksFromPileCount`. The doc comment on the latter even says it "uses the same formula as the ApplyStacks variable". If I only changed one of them, the card text would show one number and the play would apply another. Rather than editing both divisions, I make the calculator delegate to the card. It pattern-matches `card is not Cscskc self`, keeps its live-combat check, and then returns `self.GetApplyStacksFromPileCount()`. That method is the single place that counts the three piles and divides by `CardsPerStack`.

The pattern match also covers the old null guard, since a null card fails `is not Cscskc` just as it failed `card == null`. The only new case it rejects is a card that is not this class. The calculator is registered on this card's own variables, so that should not happen in practice, and returning 0 there matches the existing fallback. Inside the method, `base.Owner` is the same owner the calculator used to reach through `card.Owner`, because `self` and `card` are the same object. The pile reads therefore give the same counts as before.

I also want the divisor visible to the description, so the card text can say how many cards a stack costs after upgrades. I add a second computed variable, `CardsPerStack`, built with `ModCardVars.Computed` like `ApplyStacks`. It defaults to `baseCardsPerStack` and reads `self.CardsPerStack` when the card is this class. I do not use the plain `DynamicVar` constructor that the EXTRA variable uses. A fixed value would need some upgrade-time API to change it, and the computed form reads the live counter with no extra mechanism. The description text probably still needs a reference to the new key before players see it; that lives outside this class and still has to be checked.

The values change like this. With 12 + 7 + 4 = 23 cards across the three piles, the present lines give 23 / 5 = 4 applications whether or not the card is upgraded. Under the new lines an unupgraded card still gives 4. After one upgrade it gives 23 / 4 = 5, and after two it gives 23 / 3 = 7. With 10 cards the present lines give 2 stacks. The new lines give 2 before any upgrade and 10 after four upgrades, once the divisor has hit its floor of 1.

The small end matters too. With 4 cards across the piles, the present code returns 0 and `OnPlay` stops after the sound and effects. Under the new lines an unupgraded card still stops there, but after a single upgrade 4 / 4 = 1 and one round of Mlsxnl goes out. The early return in `OnPlay` keeps its shape, since it still tests `applyStacks <= 0`. Its comment says "fewer than five cards", which is now only true before an upgrade, so I reword it in terms of `CardsPerStack`.

Persistence is where I am most careful. I do not add a `[SavedProperty]` for the counter. The game probably records the upgrade level itself and restores an upgraded card by running its upgrade hook again. A counter rebuilt by `OnUpgrade` then stays in step with that level, and a separately saved copy would double-count on load. Saving it would also add a new field to the stored card data, which I would rather not change. Copies made for combat or for the upgrade preview are probably field-wise clones that carry the counter over. Both assumptions still have to be checked in game by upgrading the card, saving, reloading and confirming the shown divisor.

`AfterCardPlayed` and the Mlyq cost reduction stay as they are. `AdditionalHoverTips`, the asset profile, the sound and the visual effects also stay as they are. None of them depend on the divisor. Other cards build hover tips for this card through `HoverTipFactory.FromCard<Cscskc>()`. Those tips probably render the canonical, unupgraded card, so they keep showing the five-card rule and need nothing from me.

Three comments become false and need mending. The header says "once for every five cards", and I reword it to describe a group that starts at five and shrinks per upgrade. The calculator comment gives the 23-card and 4-card examples against a fixed 5, and I restate it with an upgraded example. The doc on `GetApplyStacksFromPileCount` claims to copy the variable's formula, but it is now the formula itself, read at play time without the live-combat check.

I considered two alternatives. Keeping a literal divisor and branching on a single "is upgraded" flag would waste the configurable `MaxUpgradeLevel`, since upgrades beyond the first would again do nothing. Driving the divisor from the maximum upgrade level instead of the applied count would make an unupgraded card stronger just because its budget was raised. That is backwards. Counting actual `OnUpgrade` calls ties strength to what has been paid for.

A test should pin down a few behaviours. `CardsPerStack` is 5 on a fresh card, 4 after one `OnUpgrade`, and 1 after four or more. `GetApplyStacksFromPileCount` and the `ApplyStacks` variable agree in a live combat for the same pile contents, for example 23 cards giving 4, 5 and 7 at zero, one and two upgrades. The variable still reports 0 outside a live combat and for a null card. A play with fewer cards than the current divisor applies no Mlsxnl, and a play with exactly the divisor applies one round.

Finally, I leave `_maxUpgradeLevel` and its saved property untouched, along with their default of 1. Nothing about how many upgrades are allowed changes, only what each upgrade does. The public surface gains the `CardsPerStack` property and keeps every existing member name.

@@ -1,9 +1,10 @@
 /*
  * Defines an event-rarity attack that hits all enemies, exhausts and is hidden from the card
  * library. Playing it plays a sound and a horizontal-line and vignette effect. It then applies
- * Mlsxnl to every hittable enemy once for every five cards across the owner's draw, discard and
- * exhaust piles. While in hand, it lowers its own energy cost for the combat by the owner's Mlyq
- * stacks each time the same owner plays a card with the Cspy keyword.
+ * Mlsxnl to every hittable enemy once for every full group of cards across the owner's draw,
+ * discard and exhaust piles. A group is five cards before any upgrade and one card smaller after
+ * each upgrade, never fewer than one card. While in hand, it lowers its own energy cost for the
+ * combat by the owner's Mlyq stacks each time the same owner plays a card with the Cspy keyword.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -41,6 +42,10 @@
     private const TargetType targetType = TargetType.AllEnemies;
     private const bool shouldShowInCardLibrary = false;
 
+    // Cards needed per stack of Mlsxnl before any upgrade, and the floor upgrades cannot go below.
+    private const int baseCardsPerStack = 5;
+    private const int minCardsPerStack = 1;
+
     // 存储对象初始值
     private int _maxUpgradeLevel = 1;
 
@@ -50,6 +55,16 @@
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
     public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
+
+    // Number of times OnUpgrade has run on this card.
+    private int _upgradesApplied;
+
+    /// <summary>
+    /// Cards needed across the draw, discard and exhaust piles for one stack of Mlsxnl. Starts at
+    /// five and drops by one per upgrade, never below one; a card upgraded twice needs three cards
+    /// per stack, and any upgrade past the fourth leaves it at one.
+    /// </summary>
+    public int CardsPerStack => Math.Max(minCardsPerStack, baseCardsPerStack - _upgradesApplied);
 
     /// <summary>
     /// The EXTRA variable is a fixed 0 that carries a shared tooltip keyed by its own name.
@@ -57,28 +72,28 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("EVREVEL-CSCSKC-EXTRA", 0m).WithSharedTooltip("EVREVEL-CSCSKC-EXTRA", "static_hover_tips"),
+        ModCardVars.Computed(
+            key: "CardsPerStack",
+            defaultValue: baseCardsPerStack,
+            dynamicValueCalculator: (card, target) =>
+                card is Cscskc self ? self.CardsPerStack : baseCardsPerStack),
         ModCardVars.Computed(
             key: "ApplyStacks",
             defaultValue: 0m,
             dynamicValueCalculator: (card, target) =>
             {
-                // Returns 0 with no card or outside a live combat. Otherwise it is the integer
-                // division of the three pile sizes by 5, so 12 + 7 + 4 = 23 cards give 4 and 4
-                // cards give 0.
-                if (card == null)
+                // Returns 0 with no card, for a card that is not this one, or outside a live
+                // combat. Otherwise it is the integer division of the three pile sizes by
+                // CardsPerStack, so 12 + 7 + 4 = 23 cards give 4 before any upgrade and 7 after
+                // two upgrades, while 4 cards give 0 before any upgrade.
+                if (card is not Cscskc self)
                     return 0m;
 
                 var cs = card.CombatState;
                 if (cs == null || !cs.IsLiveCombat())
                     return 0m;
 
-                // 抽牌 + 弃牌 + 消耗
-                int draw = PileType.Draw.GetPile(card.Owner).Cards.Count;
-                int discard = PileType.Discard.GetPile(card.Owner).Cards.Count;
-                int exhaust = PileType.Exhaust.GetPile(card.Owner).Cards.Count;
-
-                int total = draw + discard + exhaust;
-                return total / 5; // 每5张叠加一次
+                return self.GetApplyStacksFromPileCount();
             })
     ];
 
@@ -147,8 +162,9 @@
     }
 
     /// <summary>
-    /// Uses the same formula as the ApplyStacks variable, read at play time without the live-combat
-    /// check; for example, 10 cards in total give 2 stacks.
+    /// The one formula behind the ApplyStacks variable, also read at play time without the
+    /// live-combat check: the three pile sizes divided by CardsPerStack. For example, 10 cards in
+    /// total give 2 stacks before any upgrade and 10 after four upgrades.
     /// </summary>
     private int GetApplyStacksFromPileCount()
     {
@@ -157,7 +173,8 @@
         int exhaustCount = PileType.Exhaust.GetPile(base.Owner).Cards.Count;
 
         int total = drawCount + discardCount + exhaustCount;
-        return total / 5;
+        // 每 CardsPerStack 张叠加一次
+        return total / CardsPerStack;
     }
 
     public override Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay)
@@ -196,8 +213,8 @@
         PlayHorizontalLinesEffect();
 
         int applyStacks = GetApplyStacksFromPileCount();
-        // With fewer than five cards across the piles, the play ends after the sound and effects
-        // and applies nothing.
+        // With fewer than CardsPerStack cards across the piles (five before any upgrade), the play
+        // ends after the sound and effects and applies nothing.
         if (applyStacks <= 0)
             return;
 
@@ -220,5 +237,7 @@
 
     protected override void OnUpgrade()
     {
+        // Each upgrade makes a stack one card cheaper; CardsPerStack keeps it at one or more.
+        _upgradesApplied++;
     }
 }
